The error dialog is the only place an unexpected failure is reported, and it leaves almost nothing behind. Once the user presses OK the message and exception details are gone: nothing goes to the application's diagnostic trace. The details text is just the exception chain, with no time, application version, OS or runtime, so a pasted report can't be matched to a build or system. Copying it means expanding the box and selecting the text by hand. Every error shown should also be traced, the details should carry that context, and copying them should take one click.

Today the dialog has one entry point, Show, which builds the form and blocks in ShowDialog. Callers elsewhere pass a message and an exception straight through to it. The private constructor takes the same pair. When the exception is not null, it fills a hidden read-only text box with ExceptionUtil.GetFullDetails(exception) and adds a Details button that toggles the box. That text only ever exists inside the form. When the using block disposes the form, the only record of what went wrong disappears with it.

That is the diagnostic gap. If the user reads the friendly message and clicks OK, nothing was written anywhere. This is exactly what happens when the user never opens Details. The text that does exist lacks context: GetFullDetails describes the exception chain, but a stack trace with no time, build or platform is hard to use in a report. The box is read-only and multiline, so copying needs an expand, a click inside, select-all and copy. Many users will not do that.

My first decision is where the details text gets built. If the constructor built it and Show traced it separately, the trace and the dialog could say different things, for example through different timestamps. So I build the text once, in Show, with a small static helper that takes the exception. The constructor then receives the finished string instead of the exception. It stays private, so changing its second parameter from Exception to string breaks no one. The public Show(string, Exception) keeps its signature, so the existing call ErrorDialogForm.Show(message, exception) compiles and behaves the same from the caller's side.

The helper writes a short header, then a blank line, then the unchanged GetFullDetails output. The header holds the UTC time in the universal sortable "u" format, Application.ProductVersion, Environment.OSVersion, and Environment.Version with a 64-bit or 32-bit marker from Environment.Is64BitProcess. All of these come from the standard library or from WinForms, which the file already uses. UTC avoids any ambiguity when reports from different machines are compared. I use a StringBuilder, which needs a new using System.Text line. I considered putting this context into ExceptionUtil itself, but that service probably has other callers that want only the exception chain. The environment header belongs to what this dialog reports, not to exception formatting in general.

For logging I use System.Diagnostics.Trace.TraceError. It is standard and goes wherever the application's config sends trace output. I call it before ShowDialog, so the entry is recorded even if the dialog is then killed or the user never opens Details. I use the single-string overload on purpose. The format overload would try to interpret braces in the message or in stack text, and exception messages often contain braces. The new using System.Diagnostics brings in no name that clashes with the controls this file uses, such as Label, Button, TextBox or Form.

A null exception is a legitimate case: the constructor already produces a plain message-plus-OK dialog for it. I keep that. The helper is only called when the exception is not null, details stays null otherwise, and the constructor checks details != null where it used to check exception != null. The trace still records the bare message in that case, because a shown error is worth a trace line even without an exception behind it. A null message just traces as empty or as the details alone, which is harmless.

For copying I add a Copy button next to Details, on the same row at y 110. It sits at x 120, 100 wide, so it ends at 220, well clear of OK at 428. Like Details, it is anchored top-left. It exists only when there are details, because copying a message the user can already read adds nothing. Its handler puts the message, a blank line and the details on the clipboard, so a paste carries the friendly text as well as the diagnostic text. The string is never empty because the header is always present, so Clipboard.SetText's rejection of empty text cannot occur.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. An unhandled exception from a button inside the error dialog would be a poor outcome. I catch that exception type, fully qualified to avoid adding an import for one name, and do nothing else. The details box is still there to copy from by hand. I do not catch broader exceptions there, so no more than necessary is swallowed.

Take a caller passing "Could not save the model." with an InvalidOperationException whose message is "Sequence contains no elements". Today, when the dialog opens, nothing is traced. The hidden box holds only GetFullDetails of that exception, and the only way to share it is manual selection. With the new lines, a trace listener first receives one error entry: the message, a newline, then the header lines (time, version, OS, CLR with bitness), a blank line and the same GetFullDetails text. The box, once expanded, shows exactly the same details block, and Copy places the message, a blank line and that block on the clipboard. With Show("Disk is full.", null), today's dialog and tomorrow's look identical, message and OK only, with no Details or Copy button. The one difference is a trace entry reading "Disk is full.".

Some comments have to follow. The file header must say that the text box now holds the environment header plus the exception chain, that a Copy button exists, and that Show traces the error. The Show summary and the comment about the null-exception branch must speak of details rather than the exception. The constructor summary stays accurate, because it is still private and only reachable through Show. The height constants, layout and toggle logic do not move, since the Copy button only uses free space on the existing button row.

A test should pin down a few things. A non-null exception yields a detailsTextBox whose text starts with the "Time (UTC): " line and ends with GetFullDetails of the exception. A null exception yields neither detailsTextBox nor copyButton. Show writes exactly one error event to a test trace listener, containing the message and, when present, the details. Because ShowDialog blocks, the trace assertion is easiest to make by closing the form from a timer, or by checking the listener after a dialog closed automatically.

@@ -1,11 +1,15 @@
 /*
  * A modal error dialog built entirely in code: a message label, an OK button and, only when an
- * exception is passed, a hidden read-only text box holding ExceptionUtil.GetFullDetails of it. A
- * Details button toggles the box and switches the client height between 150 and 400 pixels. Show
- * is the only way to create the form; it blocks until the dialog closes and then disposes it.
+ * exception is passed, a hidden read-only text box holding a short environment header (UTC time,
+ * product version, OS, runtime) followed by ExceptionUtil.GetFullDetails of it. A Details button
+ * toggles the box and switches the client height between 150 and 400 pixels; a Copy button puts
+ * the message and details on the clipboard. Show is the only way to create the form; it writes the
+ * error to the trace, blocks until the dialog closes and then disposes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EvneRia.Services;
 
@@ -29,9 +33,10 @@
         private const int ExpandedHeight = 400;
 
         /// <summary>
-        /// Private, so the dialog can only be shown through Show.
+        /// Private, so the dialog can only be shown through Show. The details are the text built by
+        /// BuildDetails, or null when there was no exception.
         /// </summary>
-        private ErrorDialogForm(string message, Exception exception)
+        private ErrorDialogForm(string message, string details)
         {
             Text = "SkyCiv";
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -62,8 +67,8 @@
             // without a click handler.
             AcceptButton = okButton;
 
-            // A null exception gives a dialog with only the message and OK.
-            if (exception != null)
+            // Null details (no exception) give a dialog with only the message and OK.
+            if (details != null)
             {
                 var detailsTextBox = new TextBox
                 {
@@ -72,7 +77,7 @@
                     ReadOnly = true,
                     ScrollBars = ScrollBars.Both,
                     WordWrap = false,
-                    Text = ExceptionUtil.GetFullDetails(exception),
+                    Text = details,
                     Bounds = new Rectangle(12, 150, 496, ExpandedHeight - 162),
                     Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                     Visible = false
@@ -96,18 +101,65 @@
                 };
                 Controls.Add(detailsTextBox);
                 Controls.Add(detailsButton);
+
+                var copyButton = new Button
+                {
+                    Name = "copyButton",
+                    Text = "Copy",
+                    Bounds = new Rectangle(120, 110, 100, 28),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left
+                };
+                // Puts the message and the details on the clipboard together, ready to paste into a
+                // report, without the user having to expand the box and select its text.
+                copyButton.Click += (s, e) =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(message + Environment.NewLine + Environment.NewLine + details);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another process holds the clipboard; the details box is still there to copy from.
+                    }
+                };
+                Controls.Add(copyButton);
             }
         }
 
-        /// <summary>Shows the message and the exception's details, and waits for OK.</summary>
+        /// <summary>
+        /// Traces the message and the exception's details, shows them, and waits for OK.
+        /// </summary>
         public static void Show(string message, Exception exception)
         {
+            // Built once so the trace, the details box and the clipboard all carry the same text.
+            string details = exception != null ? BuildDetails(exception) : null;
+            // Written before the dialog opens, so the error reaches any configured trace listener
+            // even if the user closes the dialog without opening Details. The single-string
+            // overload is used so braces in messages or stack traces are not read as a format.
+            Trace.TraceError(details != null ? message + Environment.NewLine + details : message);
+
             // ShowDialog does not dispose the form when it closes, so the using block releases it
             // once OK or the close box ends the dialog.
-            using (var form = new ErrorDialogForm(message, exception))
+            using (var form = new ErrorDialogForm(message, details))
             {
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Prefixes the exception chain with when and where it happened, so traced or copied
+        /// details still say which build and system produced them.
+        /// </summary>
+        private static string BuildDetails(Exception exception)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Time (UTC): " + DateTime.UtcNow.ToString("u"));
+            builder.AppendLine("Version: " + Application.ProductVersion);
+            builder.AppendLine("OS: " + Environment.OSVersion);
+            builder.AppendLine("CLR: " + Environment.Version + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)"));
+            builder.AppendLine();
+            builder.Append(ExceptionUtil.GetFullDetails(exception));
+            return builder.ToString();
+        }
     }
 }
